The modification report quietly substitutes "False" or "?" when a modification's stored value is not what its type calls for, so a damaged database entry looks like an ordinary one. Please leave a diagnostic trace for each such entry, with enough detail to find it in the database. Values that are simply unknown should not raise a warning, and the report text must stay exactly as it is.

When a stored value makes no sense, the report falls back to something harmless. For a checkbox, a number that does not count as checked becomes "False", and so does text that the code itself calls corrupt. For the other types the fallback is "?". Each of these branches only assigns valueStr, so the raw data is dropped at the one moment the program knows that something is wrong with it. Someone reading "False" cannot tell an unticked box from a damaged entry, and support has nothing to go on.

The fallbacks themselves are reasonable, because one bad row should not stop the whole report. I therefore keep every assignment to valueStr and add a trace warning beside it. A message box would interrupt the user once per bad row, and a marker in the report would alter text that people save or print. System.Diagnostics.Trace avoids both and is part of the framework. Three branches need the same message, so one small helper builds it from the modification and the text shown instead. It gives the raw data, type, name, item type, component type, table description and last edited value, which should be enough to locate the entry. I leave out who last edited it, since that does not help find the row and would put a user's name in a log.

The branches need different conditions. In the checkbox branch marked "must be false", zero is the legitimate unticked value, so only a non-zero number is worth a warning. In the corrupt branch every case is unexpected, including blank data, because a checkbox has no unknown state there. In the "?" branch, blank data or a stored "?" most likely just means the value is not known, and warning about those would bury the real problems. I trim the data and stay silent for both, treating null as blank so that the new check cannot throw where the present code does not.

For example, a checkbox holding "1" gives "False" today with no other sign; with the change it still gives "False", and a warning quotes "1" and says it was shown as False. A checkbox holding "0" gives "False" and no warning. A numeric item holding "12.5x" gives "?" today and still does, now with a warning carrying "12.5x", while an empty numeric item gives "?" silently as before.

A test could attach a trace listener, build the report from those four entries, and check that exactly two warnings arrive with the raw data in them and that the displayed values are unchanged. The data goes in as format arguments and not as part of the format string, so braces in a name or value cannot break the message. The calls depend on the TRACE symbol being defined in the build, which is the usual default but should be checked for release builds.

@@ -254,12 +254,18 @@
 						else //must be false
 						{
 								valueStr = "False";
+								// only 0 is a genuine unticked box
+								if (dValue != 0)
+								{
+										TraceUnexpectedValue(modification, valueStr);
+								}
 						}
 				}
 				else
 				{
 						// the string has somehow become corrupt
 						valueStr = "False";
+						TraceUnexpectedValue(modification, valueStr);
 				}
 			}
 			else
@@ -275,6 +281,13 @@
 				else
 				{
 					valueStr = "?";
+					// blank data or a stored "?" just means the value is not known, so only other
+					// text is worth a warning
+					string data = (modification.Data == null) ? string.Empty : modification.Data.Trim();
+					if (data.Length > 0 && data != "?")
+					{
+						TraceUnexpectedValue(modification, valueStr);
+					}
 				}
 						
 			}
@@ -304,6 +317,25 @@
 
 			return line;
 		} // end FormatModification()
+
+		/// <summary>
+		/// Writes a trace warning for a modification whose stored data does not suit its type, since
+		/// the substitute shown in the report looks like an ordinary value. The report text is not
+		/// affected.
+		/// </summary>
+		private void TraceUnexpectedValue(Modification modification, string shownAs)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Modification report: unexpected data \"{0}\" of type {1} for \"{2}\" (item type \"{3}\", component type \"{4}\", table \"{5}\", last edited {6}), shown as {7}.",
+				modification.Data,
+				modification.Type,
+				modification.Name,
+				modification.ItemType,
+				modification.ComponentType,
+				modification.TableDescription,
+				modification.LastEdited,
+				shownAs);
+		} // end TraceUnexpectedValue()
 
 		/// <summary>
 		/// Word-wraps notes at 100 characters per line. Each line starts with a line break and six
